Popups choose their portrait or landscape prefab only when they are first created. If the device turns while a popup is open, the popup keeps the layout of the old orientation, and showing it again reuses that instance. A prefab name that exists in only one of the two sets passes the name check but then fails with a missing-key exception in the other orientation. Open popups should be rebuilt from the matching set when the screen turns, keeping their tag, priority and last parameters. Names present in only one set should fall back to that set.

Show checks that the prefab name exists in either the vertical or the horizontal dictionary, and then, only if the tag is not cached yet, reads Screen.orientation once and indexes into one specific dictionary. The two branches are copies of each other apart from the dictionary and the log message. Once the instance exists, every later Show with the same tag skips that block and just forwards parameters to the existing UIPopup. So the orientation at creation time fixes the layout for the popup's whole life.

That causes two problems. First, nothing reacts to the screen turning: a popup opened in portrait stays a portrait prefab after the device goes landscape, and the handler has no way to rebuild it because it keeps neither the prefab name, the priority nor the parameters it was shown with. Second, the guard at the top uses "not in vertical and not in horizontal", so a name present in only the horizontal set passes, and in portrait verticalPopupPrefabDictionary[popupPrefabName] then throws a KeyNotFoundException instead of either logging or working.

I want a small record per tag holding the UIPopup instance, the prefab name, the priority, the last parameters, which set the instance actually came from, and whether a hide is in progress. Show fills it when it creates an instance and refreshes the parameters on every call, so a rebuild shows the latest content. Keeping the instance in the record matters because the popup cache is rebuilt from object names after a scene load or when the panel is re-found; a record only counts while popupDictionary still maps the tag to that same instance, which mirrors the check the hide handler already does for the cache entry.

Picking the prefab becomes one helper that prefers the set for the given orientation and falls back to the other set, reporting through an out flag which set it used. The orientation test moves into a static IsPortrait that keeps exactly the present rule: Portrait or PortraitUpsideDown is portrait, everything else is landscape. Creating an instance also becomes one helper, which does what both branches do now: AddChild under the panel, set depth to popupPanelDepth plus priority, reset the scale, name it after the tag and register it. I register with the indexer instead of Add, because re-finding the panel sets the dirty flag and the next cache rebuild may already pick up the freshly added child under the same name; the indexer then simply overwrites with the same instance instead of throwing.

For detecting rotation I considered hooking something external, but the file already polls Screen.orientation and has no event to rely on, so an Update that compares IsPortrait(Screen.orientation) with the last seen value is the simplest honest approach. Awake seeds that value, so nothing is rebuilt on the first frame. Only the portrait-versus-landscape flip matters; going from Portrait to PortraitUpsideDown keeps the same prefab and triggers nothing.

On a flip, each record is checked. If its instance is destroyed or the cache no longer maps the tag to it, the record is stale and is dropped, which also prunes records left behind by a scene change. If a hide is running, the popup is left alone, because its OnHide handler will destroy it shortly and rebuilding would orphan that handler. If the helper picks the same set the instance already came from, which happens for names that exist in only one set, there is nothing to do. Otherwise the old object is detached from the panel, destroyed, a new one is created from the other set with the stored priority and shown with the stored parameters.

Detaching before Destroy is deliberate: Destroy is deferred to the end of the frame, and if the cache were rebuilt in between, GetComponentsInChildren would find two objects with the tag's name, log the duplicate warning and possibly keep the dying one. Detaching also keeps the current property, which walks the panel's children, from seeing the old instance. The rebuild plays no PopupOpen sound, since from the user's side nothing opened.

Hide marks the record as hiding before starting the tween, and the existing handler, which already removes the cache entry only when the tag still maps to the same instance, now removes the record under the same condition. If Show is called again on a popup that is mid-hide, the instance is reused as today and will still be destroyed when its tween ends; the record keeps its hiding flag, so a rotation does not fight with that pending destroy.

Popups that were placed in the scene by hand and found by the cache scan have no record, so they are never rebuilt; the handler does not know their prefab. That is the right limit: rotation handling applies to what Show created.

As an example under the present lines, with the panel at depth 100 and the device in portrait, Show("ask", "TextAndButtonsPopup", 2, ...) with the name present in both sets creates the vertical instance named "ask" at depth 102. Turning to landscape changes nothing; the vertical layout stays. With the new lines, the next Update sees the flip, detaches and destroys that instance, creates the horizontal prefab as "ask" at depth 102 and calls Show with the same question text, labels and callbacks, so a later Hide("ask") finds and hides the new instance.

A second example: a name present only in the horizontal set, shown in portrait. Today the guard passes and the vertical indexer throws KeyNotFoundException before anything is created. With the new lines the horizontal prefab is used, the record notes the horizontal set, and a later flip to landscape leaves it untouched because the helper would choose the same set.

What stays the same for callers: the unknown-name error text and early return, the "portrait popup" and "landscape popup" log lines, the depth arithmetic, naming by tag, the sound on creation, and reuse of an existing tag on repeated Show. The only caller-visible differences are the fallback instead of an exception and the rebuild after rotation. The header comment and the hide-handler comment need updating to say this.

A test should open a popup in portrait, switch the orientation, run a frame, and check that the object under the tag now comes from the horizontal prefab, has the same depth and received the same parameters; it should check that a popup mid-hide is not rebuilt, that a one-set name does not throw and is not rebuilt, and that Hide after a rebuild still destroys the new instance and clears its entry.

@@ -2,9 +2,11 @@
  * Creates, shows and hides popups as children of the panel found by the popup-panel tag. Show
  * picks a prefab by name from the vertical or horizontal set according to screen orientation. It
  * instantiates that prefab once per tag, stacks it above the parent panel by priority, and
- * forwards the parameters. Hide waits for the popup's hide tween before destroying it. Live popups
- * are cached by object name, and the cache is rebuilt whenever it is marked dirty, as after each
- * scene load.
+ * forwards the parameters. A name found in only one set is taken from that set in either
+ * orientation. When the screen turns between portrait and landscape, popups created by Show are
+ * rebuilt from the other set with the same tag, priority and last parameters. Hide waits for the
+ * popup's hide tween before destroying it. Live popups are cached by object name, and the cache is
+ * rebuilt whenever it is marked dirty, as after each scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,34 @@
 	}
 
 	/// <summary>
+	/// Picks the prefab for the given orientation, falling back to the other set when the name
+	/// exists only there. Returns null when neither set has the name.
+	/// </summary>
+	private GameObject GetPopupPrefab(string popupPrefabName, bool portrait, out bool isVerticalPrefab) {
+		GameObject popupPrefab;
+		if(portrait) {
+			if(verticalPopupPrefabDictionary.TryGetValue(popupPrefabName, out popupPrefab)) {
+				isVerticalPrefab = true;
+				return popupPrefab;
+			}
+			isVerticalPrefab = false;
+			horizontalPopupPrefabDictionary.TryGetValue(popupPrefabName, out popupPrefab);
+			return popupPrefab;
+		}
+		if(horizontalPopupPrefabDictionary.TryGetValue(popupPrefabName, out popupPrefab)) {
+			isVerticalPrefab = false;
+			return popupPrefab;
+		}
+		isVerticalPrefab = true;
+		verticalPopupPrefabDictionary.TryGetValue(popupPrefabName, out popupPrefab);
+		return popupPrefab;
+	}
+
+	private static bool IsPortrait(ScreenOrientation orientation) {
+		return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	/// <summary>
 	/// Starts true so the first access scans the panel for popups already placed in the scene.
 	/// </summary>
 	private bool m_IsPopupDictionaryDirty = true;
@@ -75,6 +105,23 @@
 	}
 
 	private Dictionary<string, UIPopup> m_PupupDictionary = new Dictionary<string, UIPopup>();
+
+	/// <summary>
+	/// What Show was last given for a tag, kept so the popup can be rebuilt from the other prefab
+	/// set when the screen turns. A record only counts while the cache maps its tag to its popup.
+	/// </summary>
+	private class PopupRecord {
+		public UIPopup popup;
+		public string prefabName;
+		public int priority;
+		public object[] parameters;
+		public bool isVerticalPrefab;
+		public bool isHiding;
+	}
+
+	private Dictionary<string, PopupRecord> m_PopupRecords = new Dictionary<string, PopupRecord>();
+
+	private bool m_WasPortrait;
 
 	private Dictionary<string, UIPopup> popupDictionary {
 		get {
@@ -126,6 +173,7 @@
 
 
 	private void Awake() {
+		m_WasPortrait = IsPortrait(Screen.orientation);
 		// Marks the cache stale on each scene load so the next access reads the new scene's panel.
 		SceneManager.sceneLoaded += (sceneName, sceneMode) => {
 			m_IsPopupDictionaryDirty = true;
@@ -140,32 +188,25 @@
 
 		//add popup if no same popup in dictionary
 		if(!popupDictionary.ContainsKey(popupTag)) {
-            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                Debug.Log("portrait popup");
-                var popupObj = NGUITools.AddChild(popupPanelObj, verticalPopupPrefabDictionary[popupPrefabName]);
-                // Priority is an offset over the parent panel's depth: with depth 100 and priority
-                // 5, the popup draws at 105.
-                popupObj.GetComponent<UIPanel>().depth = popupPanelDepth + priority;
-                popupObj.GetComponent<RectTransform>().localScale = Vector3.one;
-                // Naming the instance after the tag keeps its key the same when the cache is later
-                // rebuilt from object names.
-                popupObj.name = popupTag;
-                popupDictionary.Add(popupObj.name, popupObj.GetComponent<UIPopup>());
-
-                IZSingleton<SoundManager>.Instance.PopupOpen();
-            }
-            else
-            {
-                Debug.Log("landscape popup");
-                var popupObj = NGUITools.AddChild(popupPanelObj, horizontalPopupPrefabDictionary[popupPrefabName]);
-                popupObj.GetComponent<UIPanel>().depth = popupPanelDepth + priority;
-                popupObj.GetComponent<RectTransform>().localScale = Vector3.one;
-                popupObj.name = popupTag;
-                popupDictionary.Add(popupObj.name, popupObj.GetComponent<UIPopup>());
-                IZSingleton<SoundManager>.Instance.PopupOpen();
-            }
-        }
+			bool portrait = IsPortrait(Screen.orientation);
+			Debug.Log(portrait ? "portrait popup" : "landscape popup");
+			bool isVerticalPrefab;
+			var popupPrefab = GetPopupPrefab(popupPrefabName, portrait, out isVerticalPrefab);
+			var popup = CreatePopup(popupTag, popupPrefab, priority);
+			m_PopupRecords[popupTag] = new PopupRecord {
+				popup = popup,
+				prefabName = popupPrefabName,
+				priority = priority,
+				isVerticalPrefab = isVerticalPrefab
+			};
+			IZSingleton<SoundManager>.Instance.PopupOpen();
+		}
+
+		// Keep the latest parameters so a rebuild after the screen turns shows the same content.
+		PopupRecord record;
+		if(m_PopupRecords.TryGetValue(popupTag, out record) && record.popup == popupDictionary[popupTag]) {
+			record.parameters = parameters;
+		}
 
 		// This runs on every call, so showing an existing tag again reuses the instance and only
 		// passes new parameters.
@@ -175,10 +216,15 @@
 	public virtual void Hide(string popupTag) {
         if (popupDictionary.ContainsKey(popupTag)) {
 			var popup = popupDictionary[popupTag];
+			// A popup on its way out is not rebuilt when the screen turns.
+			PopupRecord hidingRecord;
+			if(m_PopupRecords.TryGetValue(popupTag, out hidingRecord) && hidingRecord.popup == popup) {
+				hidingRecord.isHiding = true;
+			}
 			System.Action<WidgetControl> onHideHandler = null;
 			// The handler removes itself from OnHide before destroying the popup. It drops the
-			// cache entry only if the tag still maps to this same instance, leaving any other
-			// popup registered under that tag in place.
+			// cache entry and the record only if the tag still maps to this same instance, leaving
+			// any other popup registered under that tag in place.
 			onHideHandler = (WidgetControl w) => {
                 popup.tweenedControl.OnHide -= onHideHandler;
 				Destroy(popup.gameObject);
@@ -186,9 +232,69 @@
 				if(popupDictionary.TryGetValue(popupTag, out registered) && registered == popup) {
 					popupDictionary.Remove(popupTag);
 				}
+				PopupRecord record;
+				if(m_PopupRecords.TryGetValue(popupTag, out record) && record.popup == popup) {
+					m_PopupRecords.Remove(popupTag);
+				}
 			};
 			popupDictionary[popupTag].tweenedControl.OnHide += onHideHandler;
 			popupDictionary[popupTag].Hide();
 		}
 	}
+
+	private void Update() {
+		bool portrait = IsPortrait(Screen.orientation);
+		if(portrait != m_WasPortrait) {
+			m_WasPortrait = portrait;
+			RebuildForOrientation(portrait);
+		}
+	}
+
+	private UIPopup CreatePopup(string popupTag, GameObject popupPrefab, int priority) {
+		var popupObj = NGUITools.AddChild(popupPanelObj, popupPrefab);
+		// Priority is an offset over the parent panel's depth: with depth 100 and priority
+		// 5, the popup draws at 105.
+		popupObj.GetComponent<UIPanel>().depth = popupPanelDepth + priority;
+		popupObj.GetComponent<RectTransform>().localScale = Vector3.one;
+		// Naming the instance after the tag keeps its key the same when the cache is later
+		// rebuilt from object names. The indexer is used because such a rebuild may already
+		// have picked up this child.
+		popupObj.name = popupTag;
+		var popup = popupObj.GetComponent<UIPopup>();
+		popupDictionary[popupTag] = popup;
+		return popup;
+	}
+
+	/// <summary>
+	/// Replaces each open popup whose prefab came from the other orientation's set, keeping its
+	/// tag, priority and last parameters. Hiding popups and names found in only one set are left
+	/// as they are; records whose popup is gone or replaced are dropped.
+	/// </summary>
+	private void RebuildForOrientation(bool portrait) {
+		var popupTags = new List<string>(m_PopupRecords.Keys);
+		foreach(var popupTag in popupTags) {
+			var record = m_PopupRecords[popupTag];
+			UIPopup registered;
+			if(record.popup == null || !popupDictionary.TryGetValue(popupTag, out registered) || registered != record.popup) {
+				m_PopupRecords.Remove(popupTag);
+				continue;
+			}
+			if(record.isHiding) {
+				continue;
+			}
+			bool isVerticalPrefab;
+			var popupPrefab = GetPopupPrefab(record.prefabName, portrait, out isVerticalPrefab);
+			if(isVerticalPrefab == record.isVerticalPrefab) {
+				continue;
+			}
+			// Detach before the deferred Destroy so a cache rebuild in this frame does not find
+			// two popups with the same name.
+			var oldPopupObj = record.popup.gameObject;
+			oldPopupObj.transform.SetParent(null, false);
+			Destroy(oldPopupObj);
+			record.popup = CreatePopup(popupTag, popupPrefab, record.priority);
+			record.isVerticalPrefab = isVerticalPrefab;
+			record.popup.Show(record.parameters);
+		}
+	}
 }
